Restoring a ticket from saved data can leave it in a state the save never described. If the ticket is already equipped when its saved state is applied, a saved "not equipped" does not clear the flag. The same happens when the saved flag is true but the store refuses to equip the ticket. A saved node that lacks a field, or holds text that cannot be read, silently resets the ticket to zero or false and drops its current value. After loading, a ticket should reflect exactly what was saved, and fields that cannot be read should leave the current value alone.

Ticket.Parse is the only way a ticket gets its saved state back. The store walks its tickets and hands each one the node stored under its Id, the one Node produced earlier. Parse reads node["Equipped"].AsBool and node["Quantity"].AsFloat and assigns Quantity. Then, only when the saved flag is true, it calls Store.Instance.Equip(this). The comment above the method says outright that a saved false never clears a flag that is already set. That is a gap, not a design choice: m_equipped is not serialized, so this method is the only place where saved state can correct it.

The flag can already be set in two ways. Elsewhere the store sets ticket.Equipped = true directly when it picks a ticket by id, so a default equip done before loading survives a save that says false. Loading a second time over live tickets behaves the same way. A related case is a saved true with a saved quantity of zero. Equip refuses the ticket, but the old flag is never cleared, so the ticket stays equipped while holding nothing.

The second weakness is how fields are read. With SimpleJSON, a missing key probably yields a lazy placeholder whose Value is empty, so AsFloat gives 0 and AsBool gives false. A node without "Quantity" therefore wipes the quantity the ticket was configured with, and a node without "Equipped" reads as false. Node writes Quantity with a plain ToString(), which follows the current culture, while AsFloat probably parses only in one culture. A fractional quantity saved under a comma locale and read under a dot locale, or the reverse, probably comes back as 0. Quantities are mostly whole numbers, so this matters less, but it is the same flaw: unreadable text replaces real state with a default.

My plan keeps the save format exactly as it is. Node stays untouched apart from its comment, because saved games already hold "True"/"False" strings and culture-formatted numbers, and changing what is written would break what has been stored. The fix is entirely on the reading side. I add two small protected static helpers next to the class's other members, ReadFloat and ReadBool. Each takes the node, a key and a fallback. If the field is missing (node[key] == null, which is true for the lazy placeholder and for a non-object node), or its text does not parse, the helper returns the fallback. ReadFloat first tries the current culture with NumberStyles.Float, since that is what Node writes with, then the invariant culture. NumberStyles.Float allows no group separators, so "1.5" under a comma locale and "1,5" under a dot locale cannot be misread as thousands. ReadBool uses bool.TryParse, which accepts the "True"/"False" that Node writes. I make the helpers protected so a subclass that extends Node and Parse can read its own fields the same way. The float parsing needs a System.Globalization import.

Parse then reads Quantity with the current Quantity as fallback. Next it reads the wanted flag with the current Equipped as fallback, sets Equipped to false, and calls Equip only when the wanted flag is true. Keeping Quantity before Equip still matters for the reason the old comment gives. Clearing the flag first means the outcome always comes from Equip's own rule: saved false ends unequipped, saved true with a positive quantity ends equipped, and saved true with zero quantity ends unequipped. I considered assigning Equipped = equipped directly, but that would bypass whatever Equip does for the rest of the store, probably unequipping siblings, and would equip tickets with zero quantity. The store already sets the flag directly in other paths, so clearing it directly is consistent with how the class is used.

Take a ticket that is equipped with Quantity 1 and a node of {"Equipped":"False","Quantity":"2"}. Today Quantity becomes 2 and the ticket stays equipped. With the new lines Quantity becomes 2 and the ticket ends unequipped. Now take a ticket configured with Quantity 1, like the extra cat ticket set up with 1, and a node of {"Equipped":"True"} with no Quantity. Today Quantity probably drops to 0 and Equip refuses, so the ticket loses its stock and is not equipped. With the new lines Quantity stays 1 and Equip is asked to equip it.

For edge cases: a null node still returns early, as before. When a key is missing, the current value is kept, including a current true flag. That flag is still passed through Equip, so it is dropped if the quantity is no longer positive. A nested object stored under a key has an empty Value, so it falls back as well. Store.Instance is still touched only when a ticket is to be equipped, and the Parse comment now says that instead of "when this runs". The Node comment claimed Parse reads with AsBool and AsFloat, which will no longer be true, so I reword it. It now says the fields are written as strings in the current culture and that unreadable fields keep their value on read.

Callers see the same results for well-formed saves, and Store's ticket.Parse(ticketsNode[ticket.Id]) call is unchanged. The test that builds a ticket with quantity 0 behaves the same whether or not a node is supplied. TicketPack inherits Parse unchanged, so packs gain the same behaviour. Only Equip is involved, not the pack items.

A test should pin down four cases. A pre-equipped ticket fed a saved false ends unequipped. A pre-equipped ticket fed a saved true with quantity "0" ends unequipped with quantity 0. A node without "Quantity" leaves the configured quantity intact. A quantity written as "1,5" or "1.5" reads as 1.5 when the current culture uses a comma as its decimal separator.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
  
 namespace Market
@@ -46,7 +47,8 @@
 		}
 		 
 		/// <summary>
-		/// Stores both fields as strings, and Parse reads them back with AsBool and AsFloat.
+		/// Stores both fields as strings in the current culture. Parse reads them back and keeps a
+		/// field's current value when its text is missing or unreadable.
 		/// </summary>
 		public virtual JSONNode Node()
 		{
@@ -59,21 +61,19 @@
 
 		/// <summary>
 		/// Quantity is set before Equip because Equip refuses a ticket whose quantity is not
-		/// positive. A saved false flag never clears one that is already set. Store.Instance must
-		/// exist when this runs.
+		/// positive. The flag is cleared first, so a saved false, or a saved true that Equip
+		/// refuses, leaves the ticket unequipped. A field that is missing or unreadable keeps
+		/// the ticket's current value. Store.Instance must exist when a ticket is to be equipped.
 		/// </summary>
 		public virtual void Parse(JSONNode node)
 		{
 			if (node == null)
 				return;
 
-			bool equipped = false;
-			float quantity = 0;
+			Quantity = ReadFloat(node, "Quantity", Quantity);
+			bool equipped = ReadBool(node, "Equipped", Equipped);
 
-			equipped	= node["Equipped"].AsBool;
-			quantity 	= node["Quantity"].AsFloat;
-
-			Quantity = quantity;
+			Equipped = false;
             if (equipped)
                 Store.Instance.Equip(this);
 		}
@@ -107,6 +107,40 @@
 		public override int GetHashCode()
 		{
 			return Id.GetHashCode();
+		}
+
+		/// <summary>
+		/// Reads a float written by Node. The text is tried in the current culture, which Node
+		/// writes with, and then in the invariant culture. A missing or unreadable field returns
+		/// fallback.
+		/// </summary>
+		protected static float ReadFloat(JSONNode node, string key, float fallback)
+		{
+			JSONNode field = node[key];
+			if (field == null)
+				return fallback;
+
+			float value;
+			if (float.TryParse(field.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return value;
+			if (float.TryParse(field.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads a bool written by Node. A missing or unreadable field returns fallback.
+		/// </summary>
+		protected static bool ReadBool(JSONNode node, string key, bool fallback)
+		{
+			JSONNode field = node[key];
+			if (field == null)
+				return fallback;
+
+			bool value;
+			if (bool.TryParse(field.Value, out value))
+				return value;
+			return fallback;
 		}
 	}
 
